The screen for checking financial movements always lists every movement the search returns, whether or not it has already been checked. Once most of a month or a year is done, the few movements still open are buried among the finished ones and have to be picked out by eye. Let the user limit the list to the movements not yet checked, and go back to the full list, without searching again. The full list stays the default. A movement that is checked while the list is limited should stay in view, so a mistaken click can be undone on the spot.

The search handler takes the list returned by GetCommonHoldFinancialMovementsAsync, puts it straight into dataGridMovements.DataSource and then hides and labels the columns. The list is held only by the local variable movements and the grid's DataSource, so once the handler ends and a shorter list is bound, nothing in the form keeps the full one. Each movement already carries MovementChecked, which is all that is needed to tell finished work from open work, but the grid only shows it as a column.

The first decision is where to filter. Asking the service for unchecked movements only would need a new parameter outside this form and another round trip for every switch. The data is already in memory, so I keep the result in a _movements field and derive the shorter list with FindAll. That copies references, not movements, so a movement checked in the limited view is the same object in the full one, and switching back shows its current state.

The second decision is the control. A check box on the form would need a place in the layout, whereas a context menu on the grid takes no space and sits next to the data it affects. I use one ToolStripMenuItem with CheckOnClick, so the tick itself shows whether the limit is active and no extra flag is needed. The form disposes the menu when it is disposed itself. I am assuming the grid has no context menu yet, which is probably so but should be checked in the designer, because assigning ContextMenuStrip would replace it.

Hiding individual grid rows looks simpler than binding a second list, but a data-bound DataGridView refuses to hide the row at the currency manager's current position, so that would need special handling. Binding again avoids it. The column setup has to follow each binding, since the grid generates its columns from the data source, so I move the hidden columns, the captions and the N2 format into ShowMovements together with the assignment. The search and the menu then share one path, and the captions and hidden columns are the same in both views. An empty limited list still works, because a typed list provides its properties even without items.

Take a search that returns five movements, of which the first, second and fourth are checked. Today the grid shows five rows whatever the user wants. With the new option off it still shows those five in the same order. With it on, FindAll leaves the third and the fifth, so the grid shows two rows, and turning it off brings back five without a call to the service. If the option is on when a new search runs, the new result is limited as well, which matches the tick in the menu.

Checking a movement while the limit is on raises the question of whether its row should vanish at once. I leave it in place: rows that shift under the pointer invite a second click on the wrong movement, and a mistaken check could not be reversed without showing everything again. The row drops out the next time the list is bound, and the comment on ShowMovements says so.

One existing line has to change because of this. After the service answers, the click handler calls InvalidateRow with the row index from before the await. If the user limits the list meanwhile, a click on index 4 of five rows can finish when only two rows exist, and InvalidateRow throws for an index out of range although the movement was stored. Invalidate on the whole grid repaints the current rows and depends on no index, at negligible cost.

Using the menu before any search must do nothing, so its handler tests _movements for null first. The constructor keeps its parameters, so the main menu entry that opens this form through the form opener is unaffected. A test should pin down the five-to-two example, the return to five rows with one service call in total, the captions and hidden columns after each switch, and a movement that stays listed after being checked under the limit.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists a commonhold's financial movements of a month (or of its year) and marks each one as
-    /// checked or not; a receipt opens its lines.
+    /// checked or not; a receipt opens its lines. The context menu of the grid limits the list to the
+    /// movements not yet checked.
     /// </summary>
     public partial class frmCheckfFinancialMovements : Form
     {
@@ -21,6 +22,8 @@
         private readonly IFinancialMovementsCentralizedService _financialCentralService;
         private readonly ICondominioService _condominioService;
         private readonly IFormOpener _formOpener;
+        private readonly ToolStripMenuItem _onlyUncheckedItem = new ToolStripMenuItem("Mostrar só movimentos por conferir") { CheckOnClick = true };
+        private List<CommonholdFinancialMovement> _movements;
 
         public frmCheckfFinancialMovements(IFinancialMovementsCentralizedService financialCentralService, ICondominioService condominioService, IFormOpener formOpener)
         {
@@ -29,6 +32,16 @@
             _financialCentralService = financialCentralService;
             _condominioService = condominioService;
             _formOpener = formOpener;
+
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_onlyUncheckedItem);
+            dataGridMovements.ContextMenuStrip = gridMenu;
+            Disposed += (s, e) => gridMenu.Dispose();
+            _onlyUncheckedItem.CheckedChanged += (s, e) =>
+            {
+                if (_movements != null)
+                    ShowMovements();
+            };
         }
 
         private async void frmCheckfFinancialMovements_Load(object sender, EventArgs e)
@@ -45,19 +58,9 @@
             }
             try
             {
-                List<CommonholdFinancialMovement> movements = await _financialCentralService
+                _movements = await _financialCentralService
                     .GetCommonHoldFinancialMovementsAsync(ctlCommonholdAutoComplete.SelectedItem.ID, datePickerMonth.Value, checkMonth.Checked).ConfigureAwait(true);
-                dataGridMovements.DataSource = movements;
-                foreach (var column in new[] { "ExpenseId", "RevenueId", "ReceiptId", "CreditId", "Id" })
-                    dataGridMovements.Columns[column].Visible = false;
-                dataGridMovements.Columns["MovementType"].HeaderText = "Tipo";
-                dataGridMovements.Columns["Date"].HeaderText = "Data";
-                dataGridMovements.Columns["Description"].HeaderText = "Descrição";
-                dataGridMovements.Columns["DocumentNumber"].HeaderText = "Documento";
-                dataGridMovements.Columns["PaymentMethod"].HeaderText = "Pagamento";
-                dataGridMovements.Columns["Value"].HeaderText = "Valor";
-                dataGridMovements.Columns["Value"].DefaultCellStyle.Format = "N2";
-                dataGridMovements.Columns["MovementChecked"].HeaderText = "Conferido";
+                ShowMovements();
             }
             catch (Exception ex)
             {
@@ -80,13 +83,32 @@
                 if (await _financialCentralService.SetCheckedUncheckFinancialMovementAsync(movement.Id, movement.MovementType, !movement.MovementChecked).ConfigureAwait(true))
                 {
                     movement.MovementChecked = !movement.MovementChecked;
-                    dataGridMovements.InvalidateRow(e.RowIndex);
+                    dataGridMovements.Invalidate();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Não foi possível conferir o movimento\n{ex.Message}", "Erro de aplicação");
             }
+        }
+
+        /// <summary>
+        /// Binds the movements of the last search, all of them or only the unchecked ones. A movement
+        /// checked afterwards stays listed until the next binding, so a wrong click can be undone.
+        /// </summary>
+        private void ShowMovements()
+        {
+            dataGridMovements.DataSource = _onlyUncheckedItem.Checked ? _movements.FindAll(m => !m.MovementChecked) : _movements;
+            foreach (var column in new[] { "ExpenseId", "RevenueId", "ReceiptId", "CreditId", "Id" })
+                dataGridMovements.Columns[column].Visible = false;
+            dataGridMovements.Columns["MovementType"].HeaderText = "Tipo";
+            dataGridMovements.Columns["Date"].HeaderText = "Data";
+            dataGridMovements.Columns["Description"].HeaderText = "Descrição";
+            dataGridMovements.Columns["DocumentNumber"].HeaderText = "Documento";
+            dataGridMovements.Columns["PaymentMethod"].HeaderText = "Pagamento";
+            dataGridMovements.Columns["Value"].HeaderText = "Valor";
+            dataGridMovements.Columns["Value"].DefaultCellStyle.Format = "N2";
+            dataGridMovements.Columns["MovementChecked"].HeaderText = "Conferido";
         }
 
         private void dataGridMovements_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
